The daily load figures are too coarse. For CPU and disk activity we store only a mean, and for memory a mean plus a maximum, so a day with half an hour of saturation looks the same as a day with scattered one-sample spikes. Each day should also record, for CPU, memory and disk busy, a high-end figure that a few outliers cannot set, and how many minutes the longest unbroken high-load stretch lasted. Time when the machine was not sampled must not count as load. Days without readings get no such rows, and existing rows stay as they are.

The load part of Build writes four rows today: cpu.avg, mem.avg, mem.max and disk.busy_avg. Each is computed from i.Samples24h by picking one value per sample and either averaging it or taking the maximum. Every sample in Samples24h also carries a time T, but none of these four rows looks at it. The order and spacing of the readings are therefore lost when the day is reduced to rows, and nothing stored later can bring them back.

A mean is a poor witness for load. Take 24 CPU samples five minutes apart, 18 of them at 10 and 6 at 96. The present lines give cpu.avg as 756 divided by 24, which is 31.5, whether the six high readings follow each other or are spread over the two hours. The first case is a machine pinned for a good while, the second is a handful of blips, and the daily record cannot tell them apart. The mean alone does not even hint that 96 was reached.

I want two more figures per load series. The first is a 95th percentile, which shows how high the busy end of the day is. The second is the longest stretch at or above a high mark, in minutes. Both are needed: in the example the percentile is 96 for either arrangement, while the stretch is 25 minutes when the six samples are consecutive and 0 when each stands alone between low ones. The existing 31.5 stays beside them.

The obvious cheap step would be to give CPU and disk a maximum like mem.max. I prefer the percentile because one odd reading sets a maximum, and CPU touches the top briefly on many ordinary days, so that row would probably sit near 100 and say little. I use the nearest-rank form with integer arithmetic, (count * percent + 99) / 100. It always returns a value that was really measured and has no floating-point rounding to worry about at exact ranks. With 24 samples the rank is 23, and with one sample it is 1, so a tiny list cannot index out of range.

The stretch is harder because samples are not continuous. If the machine sleeps between two high readings, counting the time between them would invent hours of load. So a stretch has to break at a hole. I do not want to hard-code a sampling interval here, since that choice belongs to whatever collects the samples and may change. Instead I take the median positive gap between neighbouring samples as the typical interval and allow three of them, which lets a stretch survive two lost samples in a row. With very few samples the median itself may be huge, so the allowance is capped at one hour.

A concrete case: CPU reads 95 at 01:00, 01:05, 09:00 and 09:05, with nothing in between. Today that gives cpu.avg 95 and no more. The gaps are 5, 475 and 5 minutes, the median is 5, so the allowance is 15 minutes. The stretch restarts at 09:00 and the row says 5 minutes, not 485. With only two readings eight hours apart the cap applies and the answer is 0, which is the honest reading of two isolated points.

Missing values must stay missing. Avg returns null when no reading is present, and the comment on mem.max records the same rule for a day without memory samples. Both new helpers follow it: no usable value means null and therefore no row. A day that does have readings but never reaches the mark gets a stretch of 0, because that is a real observation. A sample with no value is skipped instead of ending the stretch, so the gap rule alone decides whether the readings around it still belong together. NaN and infinite readings are treated as absent too, because sorting them into a percentile or comparing them with the mark would be meaningless.

The samples probably arrive in time order, but nothing in Inputs promises it, and a stretch computed over unordered times would be wrong without any sign of it. I sort one copy by T up front and use it for the new rows only. The four existing rows keep their expressions and their relative order; the six new rows come straight after disk.busy_avg and before the per-disk rows. Inputs keeps its shape, so code that constructs it is unaffected. What still has to be checked is whether any report lists every stored key and would want labels for the new ones.

The high mark is 90 for all three series. That assumes the values are percentages, which the cpu, mem and disk busy names suggest but which should be confirmed for memory. A single mark keeps the rows comparable with each other. A stretch that crosses the edge of the 24-hour window is cut at that edge, which is acceptable for a figure that belongs to one day.

Tests can go through Build alone. They should pin the consecutive and scattered arrangements with equal averages, the sleep gap at 01:05 to 09:00, the two distant readings, and a lost sample inside a stretch that does not split it. A value of exactly 90 must count as high. Shuffled input must give the same rows as sorted input. A day with CPU values but no memory values must have the new CPU rows and no new memory rows, and the original four rows must come out unchanged throughout.

@@ -7,6 +7,18 @@
 /// <summary>그날의 수집 결과를 DailyMetric 목록으로 펼친다 (순수 함수).</summary>
 public static class DailyMetricsBuilder
 {
+    /// <summary>Percentile written as the high-end load figure of the day.</summary>
+    const int PeakPercentile = 95;
+
+    /// <summary>A sample at or above this load counts as high.</summary>
+    const double HighLoadPct = 90;
+
+    /// <summary>A high stretch may span this many typical sampling intervals, so two lost samples do not split it.</summary>
+    const int GapFactor = 3;
+
+    /// <summary>Longest hole a high stretch may span, however thin the samples are.</summary>
+    static readonly TimeSpan MaxRunGap = TimeSpan.FromHours(1);
+
     public sealed record Inputs(
         double? FreePct, long? FreeBytes,
         IReadOnlyList<(DateTime T, double? Cpu, double? Mem, double? DiskBusy)> Samples24h,
@@ -26,12 +38,24 @@
         // Converts bytes to GiB: 536870912000 bytes gives 500.
         Add("sys.free_gb", i.FreeBytes is long b ? b / 1024.0 / 1024 / 1024 : null);
 
+        // The averages ignore when a sample was taken. The peak and stretch rows need time order.
+        var timeline = i.Samples24h.OrderBy(s => s.T).ToList();
+        var runGap = RunGap(timeline.Select(s => s.T).ToList());
+        void AddLoad(string prefix, Func<(DateTime T, double? Cpu, double? Mem, double? DiskBusy), double?> pick)
+        {
+            Add(prefix + "p95", Percentile(timeline.Select(pick), PeakPercentile));
+            Add(prefix + "high_run_min", LongestHigh(timeline.Select(s => (s.T, pick(s))), runGap));
+        }
+
         Add("cpu.avg", Avg(i.Samples24h.Select(s => s.Cpu)));
         Add("mem.avg", Avg(i.Samples24h.Select(s => s.Mem)));
         // Max over an empty nullable sequence is null, so a day without memory samples writes no
         // mem.max row.
         Add("mem.max", i.Samples24h.Select(s => s.Mem).Where(v => v.HasValue).Max());
         Add("disk.busy_avg", Avg(i.Samples24h.Select(s => s.DiskBusy)));
+        AddLoad("cpu.", s => s.Cpu);
+        AddLoad("mem.", s => s.Mem);
+        AddLoad("disk.busy_", s => s.DiskBusy);
 
         foreach (var x in i.Disks ?? Array.Empty<PhysicalDiskInfo>())
         {
@@ -76,6 +100,13 @@
         return a.Count == 0 ? null : a.Average();
     }
 
+    /// <summary>Nearest-rank percentile of the present values, so the result was really measured. Null when there are none.</summary>
+    static double? Percentile(IEnumerable<double?> v, int percent)
+    {
+        var a = v.Where(x => x is double d && double.IsFinite(d)).Select(x => x!.Value).OrderBy(x => x).ToList();
+        return a.Count == 0 ? null : a[(a.Count * percent + 99) / 100 - 1];
+    }
+
     /// <summary>raw_metrics.csv에서 구간 [from,to) 행을 (T,cpu,mem,diskBusy)로.</summary>
     public static List<(DateTime T, double? Cpu, double? Mem, double? DiskBusy)> Samples(
         IEnumerable<string> files, DateTime from, DateTime to)
@@ -92,6 +123,36 @@
         return o;
     }
 
+    /// <summary>Largest hole between two samples that still counts as continuous, taken from the median interval.</summary>
+    static TimeSpan RunGap(IReadOnlyList<DateTime> times)
+    {
+        var gaps = times.Zip(times.Skip(1), (a, b) => b - a).Where(g => g > TimeSpan.Zero).OrderBy(g => g).ToList();
+        if (gaps.Count == 0) return TimeSpan.Zero;
+        var limit = gaps[gaps.Count / 2] * GapFactor;
+        return limit < MaxRunGap ? limit : MaxRunGap;
+    }
+
+    /// <summary>
+    /// Minutes from the first to the last sample of the longest high stretch. A lone high sample
+    /// gives 0, and null means there was no reading at all. Expects samples in time order.
+    /// </summary>
+    static double? LongestHigh(IEnumerable<(DateTime T, double? V)> samples, TimeSpan gap)
+    {
+        double? best = null;
+        DateTime? start = null;
+        var last = default(DateTime);
+        foreach (var (t, v) in samples)
+        {
+            if (v is not double d || !double.IsFinite(d)) continue;
+            best ??= 0;
+            if (d < HighLoadPct) { start = null; continue; }
+            if (start is null || t - last > gap) start = t;
+            last = t;
+            best = Math.Max(best.Value, (t - start.Value).TotalMinutes);
+        }
+        return best;
+    }
+
     public static int AlertCount(string alertCsv, DateTime from, DateTime to) =>
         SimpleCsv.Read(alertCsv).Count(r => r.Length >= 1 && DateTime.TryParseExact(r[0], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) && t >= from && t < to);
 }
